In the sonification track mapping of a variable pie series, pitch and time accept a plain text or number, but frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume accept only a nested options object. The common case of a fixed volume or a pan that follows one point property therefore has no direct typed form.

Let all six also be given as a text or a number, through properties named the way the pitch ones are. If several forms are set, the number beats the text and the text beats the object. Mappings that use none of the new forms must produce the same output as now.

The mapping class treats its options unevenly. Pitch has an object, a string and a number form, and time has a string and a number form, while frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume each have exactly one public property, typed as a nested options class. For those six, the only typed route into the output is the line that adds the nested object's own table under the key.

That matters because the charting library on the receiving side takes these mapping options in a short form too: a fixed number, or the name of the point property to follow. A constant volume is the plainest example. A user of the typed API who wants it has to find the right member of a nested object, although the JavaScript option is a single value.

With the present lines, a mapping whose Volume is left untouched writes no volume key, since that key is added only when Volume.IsDirty returns true. There is no property to which 0.5 can be assigned. With the new ones, setting VolumeNumber to 0.5 leaves the object branch skipped, finds that 0.5 differs from the null default, and stores 0.5 under "volume", so the table carries the bare number rather than a nested table.

A second example involves two forms at once. Suppose Pan has content and PanString is "x". The object branch adds Pan's table under "pan", then the text branch assigns "x" to the same key, and the result is "pan" with the value "x". If PanNumber is also 0.25, the last branch runs and the result is 0.25. The object's table is replaced as a whole, not merged.

I take that precedence from what the class already does. The comment above the pitch section says that its three forms write one key and a later form replaces an earlier one, and the comment above the time section says the number replaces the text when both are set. Giving the six options object, text, number in that order means a user learns one rule. Any other order would make volume behave differently from pitch for no reason.

The existing object branches use h.Add, and I leave them so, because each of them is the first writer of its key. The new branches have to use the indexer instead. Hashtable.Add throws on a key that is already present, so adding a text after a dirty object would turn a harmless combination into an exception. Assigning through the indexer covers both cases, whether or not the key is there.

For the property names I follow PitchNumber: the option name with String or Number appended. The alternative is to loosen the type of the existing properties, for instance making Volume an object that may hold anything. That would break every caller who reaches into Volume's nested members today, and it would lose compile-time checking. Separate properties are additive, and the six existing ones keep their types and their default instances.

The defaults need some care. Time starts as the text 'x' with its single quotes, so assigning exactly that text counts as no change and is dropped. I do not want to copy that pattern, because for the six options it would mean inventing a default text and then silently swallowing it when a user asks for it. All twelve new properties therefore start as null, and null simply means that the form is not in use.

A consequence is that assigning null to one of the new strings writes nothing, which also lets a caller withdraw a text before the table is built. It does not let anyone send an explicit null for these options. I find that acceptable: the request is for a text or a number, and a null there has no meaning that leaving the option out lacks.

Zero is the value most easily lost in code like this. The number properties are Nullable<double>, and the comparison is against a null default, so 0 differs from it and is written. This is important for real settings: a PanNumber of 0 is the centre and a VolumeNumber of 0 is silence, and neither should vanish because it looks like an unset value. I put a short comment at the pan branch to say so.

I leave Highpass, Lowpass and Tremolo alone. They are nested objects as well, but each is probably a group of several settings and not one audio parameter, so a single number would not say which setting it belongs to. Time already has its two short forms and needs nothing. An object form for time would call for another options class, which is a different piece of work.

A small private helper taking a key, a text and a number could fold each pair of branches into one call. I decide against it. The pitch and time sections sit in the same method and are probably best read alongside branches of the same shape, and a helper used for only six of the eight options would leave two styles side by side. The explicit branches are longer, but the order of the writes stays visible, and that order is the rule.

Two comments become false if they stay as they are. The header says that only pitch and time values come in more than one form, and the summary above ToHashtable says the order matters only for "pitch" and "time". Both need to name the wider set and state the precedence. On the caller's side, the tracks class embeds the mapping when Mapping.IsDirty is true; that probably follows from the table being non-empty, so a lone VolumeNumber should be enough to bring the mapping out. CustomFields is handled after the volume branches, so anyone who already passes a bare number that way is probably unaffected, though I want to check that.

A test should pin down, for each of the six keys, that the text alone and the number alone are written as given, that the number wins when both are set, and that either one replaces a nested object with content without throwing. It should include 0 for at least pan and volume. It should also confirm that a fresh mapping still writes none of the six keys, and that a mapping with only a nested object filled in still gives that object's table. Finally, one case through the tracks class with nothing but VolumeNumber set would settle the point about the mapping being embedded.

@@ -1,6 +1,9 @@
 /*
- * Assembles the mapping section of a track from ten nested option objects and from pitch and time
- * values that can be given in more than one form. Each nested object is embedded under its own key
+ * Assembles the mapping section of a track from ten nested option objects and from scalar values.
+ * Frequency, gapBetweenNotes, noteDuration, pan, pitch, playDelay and volume can be given as an
+ * object, a text or a number; time can be given as a text or a number. If several forms of one
+ * option are set, the number replaces the text and the text replaces the object.
+ * Apart from that, each nested object is embedded under its own key
  * only when its IsDirty reports content. During IsDirty the child fills and caches its own table,
  * and the following ToHashtable call returns that same instance. Scalars are compared with the
  * private defaults set in the constructor and written only when they differ. The finished table is
@@ -37,15 +40,47 @@
             TimeNumber = TimeNumber_DefaultValue = null;
             Tremolo = Tremolo_DefaultValue = new VariablepieSeriesSonificationTracksMappingTremolo();
             Volume = Volume_DefaultValue = new VariablepieSeriesSonificationTracksMappingVolume();
+            // The text and number forms of the object options start as null, which means "not
+            // used"; any other value, including 0, is written.
+            FrequencyString = FrequencyString_DefaultValue = null;
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = null;
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             CustomFields = new Hashtable();
         }
 
         public VariablepieSeriesSonificationTracksMappingFrequency Frequency { get; set; }
         private VariablepieSeriesSonificationTracksMappingFrequency Frequency_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Text form of "frequency"; replaces the Frequency object when set.
+        /// </summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+
+        public Nullable<double> FrequencyNumber { get; set; }
+        private Nullable<double> FrequencyNumber_DefaultValue { get; set; }
+
         public VariablepieSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes { get; set; }
         private VariablepieSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Text form of "gapBetweenNotes"; replaces the GapBetweenNotes object when set.
+        /// </summary>
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+
+        public Nullable<double> GapBetweenNotesNumber { get; set; }
+        private Nullable<double> GapBetweenNotesNumber_DefaultValue { get; set; }
+
         public VariablepieSeriesSonificationTracksMappingHighpass Highpass { get; set; }
         private VariablepieSeriesSonificationTracksMappingHighpass Highpass_DefaultValue { get; set; }
 
@@ -55,9 +90,27 @@
         public VariablepieSeriesSonificationTracksMappingNoteDuration NoteDuration { get; set; }
         private VariablepieSeriesSonificationTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Text form of "noteDuration"; replaces the NoteDuration object when set.
+        /// </summary>
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+
+        public Nullable<double> NoteDurationNumber { get; set; }
+        private Nullable<double> NoteDurationNumber_DefaultValue { get; set; }
+
         public VariablepieSeriesSonificationTracksMappingPan Pan { get; set; }
         private VariablepieSeriesSonificationTracksMappingPan Pan_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Text form of "pan"; replaces the Pan object when set.
+        /// </summary>
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+
+        public Nullable<double> PanNumber { get; set; }
+        private Nullable<double> PanNumber_DefaultValue { get; set; }
+
         public VariablepieSeriesSonificationTracksMappingPitch Pitch { get; set; }
         private VariablepieSeriesSonificationTracksMappingPitch Pitch_DefaultValue { get; set; }
 
@@ -70,6 +123,15 @@
         public VariablepieSeriesSonificationTracksMappingPlayDelay PlayDelay { get; set; }
         private VariablepieSeriesSonificationTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Text form of "playDelay"; replaces the PlayDelay object when set.
+        /// </summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+
+        public Nullable<double> PlayDelayNumber { get; set; }
+        private Nullable<double> PlayDelayNumber_DefaultValue { get; set; }
+
         public string Time { get; set; }
         private string Time_DefaultValue { get; set; }
 
@@ -82,12 +144,22 @@
         public VariablepieSeriesSonificationTracksMappingVolume Volume { get; set; }
         private VariablepieSeriesSonificationTracksMappingVolume Volume_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Text form of "volume"; replaces the Volume object when set.
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+
+        public Nullable<double> VolumeNumber { get; set; }
+        private Nullable<double> VolumeNumber_DefaultValue { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         private Hashtable h = new Hashtable();
         /// <summary>
-        /// Keys are built in a fixed order; the order matters only for "pitch" and "time", where
-        /// later writes through the indexer replace earlier ones.
+        /// Keys are built in a fixed order; the order matters only for options that have more than
+        /// one form, where later writes through the indexer replace earlier ones: first the object,
+        /// then the text, then the number.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -103,11 +175,33 @@
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
 
+            // The text and number forms go through the indexer because the object form may already
+            // have written the key.
+            if (FrequencyString != FrequencyString_DefaultValue)
+            {
+                h["frequency"] = FrequencyString;
+            }
+
+            if (FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = FrequencyNumber;
+            }
+
             if (GapBetweenNotes.IsDirty(highcharts))
             {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
 
+            if (GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+
+            if (GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
+
             if (Highpass.IsDirty(highcharts))
             {
                 h.Add("highpass", Highpass.ToHashtable(highcharts));
@@ -123,9 +217,30 @@
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
 
+            if (NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationString;
+            }
+
+            if (NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationNumber;
+            }
+
             if (Pan.IsDirty(highcharts))
             {
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+
+            if (PanString != PanString_DefaultValue)
+            {
+                h["pan"] = PanString;
+            }
+
+            if (PanNumber != PanNumber_DefaultValue)
+            {
+                // 0 is the centre position and is written; only null leaves the number out.
+                h["pan"] = PanNumber;
             }
 
             // Pitch, PitchString and PitchNumber all write the key "pitch"; a later form replaces
@@ -153,6 +268,16 @@
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
 
+            if (PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayString;
+            }
+
+            if (PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayNumber;
+            }
+
             // Time and TimeNumber both write "time"; TimeNumber replaces Time if both are set.
             if (Time != Time_DefaultValue)
             {
@@ -174,6 +299,16 @@
             if (Volume.IsDirty(highcharts))
             {
                 h.Add("volume", Volume.ToHashtable(highcharts));
+            }
+
+            if (VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = VolumeString;
+            }
+
+            if (VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = VolumeNumber;
             }
 
             if (CustomFields.Count > 0)
